Closing the postcode search window leaves its page alive in the background, still able to run script and hold on to the handler, so repeated searches pile up hidden browsers. The page should end when its window closes, including when the page itself triggers the closing.

The window hosts DaumBrowser, loads the search page into it and exposes a handler object to the page's script. Nothing ties the life of that browser to the life of the window. A WPF WebBrowser is a hosted native control, and closing the window around it does not dispose it; it normally lives on until it is finalised or the dispatcher shuts down. Until then the page can keep running timers and requests, with the handler still reachable from its script.

Both PostCodeHandler and PostCodeHandler2 construct this window with themselves as the handler, so the cleanup belongs here, where one OnClosed override serves both constructors. Leaving it to the handlers would mean duplicating it and making them know about the browser inside the window.

The delicate case is a page that reports a chosen address and has the handler close the window in that same call, which is probably the usual path. OnClosed then runs with the page's script still on the stack, and tearing the control down at that point is risky. I therefore queue Dispose on the dispatcher at Background priority, so the script call can return first. A handler that pumps messages after closing, for instance by showing a message box inside the callback, could still let the queued call run early; that has to be checked in the handlers, along with any use of DaumBrowser after closing. If the application is shutting down and the queued call never runs, the dispatcher's own shutdown covers the control.

Take two searches in a row, each opening and closing a window. At present two browsers can remain, each with a loaded page and a handler; with the override, both are disposed once the dispatcher is idle enough to reach Background work. A test should close the window directly and from a script callback, let the dispatcher drain, and check that the browser is disposed in both cases and that the callback finishes normally.

@@ -1,6 +1,7 @@
 /*
  * A modal window hosting the DaumBrowser WebBrowser, which loads the search page at the given
- * address and exposes a handler object to that page's script. The two constructors differ only in
+ * address and exposes a handler object to that page's script. Closing the window also ends the
+ * page, by disposing the browser shortly afterwards. The two constructors differ only in
  * the handler type they accept. After each navigation, SetSilent reaches the underlying browser
  * through COM and turns on its Silent property, which suppresses its dialog boxes such as script
  * error prompts.
@@ -41,6 +42,23 @@
             this.DaumBrowser.Navigate(address);
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        #endregion
+
+        #region - Protected
+
+        /// <summary>
+        /// Disposes the browser, which closing the window alone does not do: the page would go on
+        /// running unseen and keep its hold on the handler.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Page script may have closed the window through the handler and still be on the
+            // stack, so the disposal is queued to let that call return first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(this.DaumBrowser.Dispose));
         }
 
         #endregion
